A blocker that falls or slides across several tiles should move at a steady 20 units per second, as the class promises. It does not. Whenever the blocker reaches a tile partway through a frame, the rest of that frame's travel is thrown away before the next tile's step begins. Over a long fall this causes a small hitch at every tile and a lower effective speed. The longer the drop, the more time is lost. Movement should continue smoothly from one tile to the next within the same frame. Blockers should keep the stated speed and arrive correspondingly sooner.

Tick computes one step of travel per frame, SPEED * Time.deltaTime, and applies it to the blocker that now sits on m_DestTiled. If the step would reach or pass the destination, that is when dis >= distance, the blocker snaps onto the tile. After the move Tick measures the distance again. If it is zero, Tick calls TryFallingNext, which may call Start for the next tile. Start hands the blocker over and computes a fresh m_Dir, but nothing moves until the next Tick.

That is the defect. The frame in which the blocker snaps onto a tile spends only `distance` of the `dis` it was allowed. The difference is lost. The next step then begins a whole frame later from the tile's position. In vertical mode a long fall is a chain of such steps, and so is column mode with a moveTimes above 1. Each tile boundary therefore costs up to one step of travel.

Here is an example with the deltaTime the old comment names. At 0.02 a step is 0.4 units. Suppose the tiles were 1 unit apart. Under the present lines the blocker sits at 0.4 after the first frame and 0.8 after the second. On the third frame it snaps to 1.0, using only 0.2 of the 0.4. The fourth frame starts the next tile from 1.0 and reaches 1.4. Each tile takes three frames, 0.06 seconds per unit, about 16.7 units per second instead of 20. The blocker visibly dwells on every tile.

I want Tick to spend the whole frame's travel along the path. It should start with remaining = SPEED * Time.deltaTime and loop while m_Falling holds. If the remaining travel does not reach the current destination, it moves the blocker by `remaining` along m_Dir and returns. If it does reach it, Tick snaps onto the tile and subtracts the distance that step used. It then calls TryFallingNext and, if falling goes on, continues with what is left against the new m_DestTiled and m_Dir that Start has set up. With the same example, frame three reaches 1.0 with 0.2 left over and ends at 1.2. Frame four ends at 1.6. In frame five the remaining 0.4 equals the distance to 2.0, so the blocker arrives there with nothing left. Two tiles take five frames, which is exactly 20 units per second.

The arrival condition needs care so that the existing cases keep behaving the same. The old code treated a step as arriving when dis >= distance. It also arrived when the distance was already zero, or when the distance after the move was zero. The new test treats the step as short of the tile only when remaining < distance and the gap left, distance - remaining, is not zero by Utils.IsZero. Everything else counts as arrival: the overshoot case, the already-there case and the lands-within-tolerance case. I rely on IsZero probably being a small absolute tolerance, which is how the old code already used it on distances. Leftover travel is clamped with Mathf.Max(0, remaining - distance). A distance that IsZero accepted while remaining was smaller cannot then make the next step run backwards. Mathf comes from UnityEngine, which the file already imports.

Termination matters because the loop now runs inside a single frame. Every pass either returns after a partial move, sets m_Falling false when the destination lost its blocker, or performs an arrival that calls TryFallingNext. TryFallingNext either clears m_Falling or starts a step to a new tile. Vertical mode ends at a null or occupied Nextiled. Column mode counts m_MoveTimes down. Once the leftover is spent, the next pass sees remaining at zero against a real distance, moves by zero and returns. When deltaTime is zero, for example while paused, remaining is zero from the start. The blocker then moves by zero, exactly as dis of zero did before.

I considered a smaller alternative the code seems to invite: keep the single step per Tick and just call Start earlier. Start does not move anything, though, so the blocker would still sit on the tile for the rest of that frame. Another option is to remember the lost travel in a field and add it next frame. That still shows the blocker resting on the tile for one frame and only hides the speed loss, not the hitch. Spending the travel in a loop within the frame is the only version that matches the promised speed and looks continuous. I also keep m_Dir as Start computes it rather than recomputing it every pass. The direction rule and its comment stay true, and the partial move uses the same pos + m_Dir * amount form as before.

Several things stay the same. Ownership still moves in Start before any visual movement. The check that stops the animation when the destination loses its blocker still runs, now once per step inside the loop, so a blocker taken mid-chain still stops the animation cleanly. IsFinish still turns true in the same Tick in which the last tile is reached, only earlier in wall time because no frames are lost. Callers that create a FallingAnimation and call Start with start, dest, moveCol and moveTimes need nothing new. What they will notice is that blockers land sooner on long falls and slide without pauses.

Two comments become false and need mending. The class header has to say that travel left over at a tile carries into the next step. The remark in Tick about snapping at 0.4 units gets replaced by one describing the carry-over. TryFallingNext deserves a short note that it can now run several times within one Tick.

A test should pin down the effective speed. With a fixed deltaTime of 0.02 and tiles 1 unit apart, a three-tile vertical fall should end in the fifth frame at the second tile's position, not the sixth, and finish at the third tile in the eighth frame. A second case should check that a fall onto a single tile still snaps exactly onto it and reports IsFinish at once. A third should show that a zero deltaTime leaves the blocker where it is.

@@ -1,6 +1,7 @@
 /*
  * Moves one blocker between tiles. Start gives the blocker to the destination tile at once, and
- * Tick then slides its LocalPosition toward that tile at 20 units per second. On arrival, vertical
+ * Tick then slides its LocalPosition toward that tile at 20 units per second; travel left over when a
+ * tile is reached partway through a frame carries on into the next step. On arrival, vertical
  * mode keeps going to Nextiled while that tile exists and is empty, and column mode steps to the
  * left neighbour until moveTimes moves are done. IsFinish is true once movement stops.
  */
@@ -38,38 +39,36 @@
         if (!m_Falling)
             return;
 
-        // If the destination loses its blocker mid-fall, the animation stops.
-        if(m_DestTiled.Blocker == null)
+        // The travel for this frame is spent along the whole path. Whatever is left after reaching
+        // a tile carries on into the next step, so the blocker keeps its speed across tiles instead
+        // of losing the rest of the frame at every tile.
+        var remaining = SPEED * Time.deltaTime;
+        while (m_Falling)
         {
-            m_Falling = false;
-            return;
-        }
-        var pos = m_DestTiled.Blocker.LocalPosition;
-        var distance = Vector2.Distance(pos, m_DestTiled.LocalPosition);
-        if(!Utils.IsZero(distance))
-        {
-            var dis = SPEED * Time.deltaTime;
-            var newpos = pos + m_Dir * dis;
-            // At a deltaTime of 0.02 a step is 0.4 units; when that would overshoot, the blocker
-            // snaps to the tile.
-            if(dis >= distance)
+            // If the destination loses its blocker mid-fall, the animation stops.
+            if(m_DestTiled.Blocker == null)
             {
-                newpos = m_DestTiled.LocalPosition;
+                m_Falling = false;
+                return;
             }
-            m_DestTiled.Blocker.LocalPosition = newpos;
-        }
-        else 
-        {
+            var pos = m_DestTiled.Blocker.LocalPosition;
+            var distance = Vector2.Distance(pos, m_DestTiled.LocalPosition);
+            if(remaining < distance && !Utils.IsZero(distance - remaining))
+            {
+                // Not enough travel left to reach the tile this frame.
+                m_DestTiled.Blocker.LocalPosition = pos + m_Dir * remaining;
+                return;
+            }
+
+            // The tile is reached this frame: snap onto it, keep only the travel the step did not
+            // use and let TryFallingNext decide whether movement goes on.
             m_DestTiled.Blocker.LocalPosition = m_DestTiled.LocalPosition;
-        }
-
-        distance = Vector2.Distance(m_DestTiled.Blocker.LocalPosition, m_DestTiled.LocalPosition);
-        if (Utils.IsZero(distance))
-        {
+            remaining = Mathf.Max(0, remaining - distance);
             TryFallingNext();
         }
     }
 
+    // Called from Tick on every arrival, possibly several times within one frame.
     void TryFallingNext()
     {
         Tiled nextTiled = m_DestTiled.Nextiled;
